The rule tests mostly check each rule against one hand-picked input, so whole cases go untested. getAllPart is only tried with text that starts with plain words and ends with words. paramterStr is checked with one set of values. The form post signature is checked only where every query field sorts ahead of every form field, and with no "=" in any value. Encoding detection never sees BOM-less UTF-8 that holds Chinese text. The WAV header is checked only for 16 kHz mono 16-bit. Broaden these cases without loosening any existing check.

The rule tests are the only guard for the parts the screens build on, and right now each rule is pinned by a single example. That example is rich in some places. The getAllPart string mixes pauses, tones and an inline (p500). It is thin in others, and those are where a regression could slip through unnoticed. I want to keep every existing assertion as it stands and add the cases that the current inputs never reach.

Start with getAllPart. Its one input begins with "第一句" and ends with "结尾", so a tag is never the first or the last thing in Ptext. The asserts show that line breaks between tags leave no part of their own, and the obvious next question is whether an empty leading or trailing segment is dropped in the same way. I add a separate fact with three inputs. Plain "只有文字" should give exactly one part, with that text and zero time. "[1秒]开头\r\n结尾[1.5秒]" should give a one-second pause, the text "开头\r\n结尾" with its CR LF kept inside one part (as "第一句\r\n第二句" already is), and a 1.5-second pause. That is texts null, text, null and times 1, 0, 1.5. A lone "[经典提示音]" should give one part, bg/经典提示音.wav with no text and zero time. The 1.5 also checks a fractional pause with a non-zero integer part, which the existing [0.5秒] does not.

For paramterStr, the current fact uses one set of values, so a hard-coded or swapped field could still pass if it happened to match. I turn it into a theory. The original values stay as the first InlineData with the same expected string, and a second row uses text_encoding utf8, sample_rate 8000, speed 0, volume 100, pitch 50 and rdn 0. Speed 0 and rdn 0 matter because a formatter that skips zero values would break the fixed order the comment promises. The method name stays, so anything filtering on it still finds it.

The HttpPost test is the largest piece. In its string to sign the merged fields come out as a-query1, b-query2, empty, text. Both query fields sort ahead of both form fields, so an implementation that sorted each source separately and then concatenated them would produce the same string and still pass. None of the values contains "=" either, although the signed form puts values in raw. I want a second post whose keys interleave across the two sources: a form field "a" with value "x=y", a query field "m-query" with value "值 1", and a form field "z" with value "1". Sorted together they must sign as /xfDub/ttsMy?a=x=y&m-query=值 1&z=1. Sorting per source would give the query first and fail.

That second test needs the same listener setup: probe a free loopback port, start an HttpListener, and take one request on a background thread. Copying those seventeen lines would invite drift, so I move them into two private static helpers next to Hmac256. StartListener returns the started listener and hands back the host through an out parameter. ReceiveOne runs the single GetContext on a background task and returns the headers and body. The existing test calls both and behaves exactly as before, including the listener.Stop after the await. I write the out argument as a plain declared local rather than an inline out variable, so the file does not lean on a newer language version than it already uses.

In the new post I sign only X-Ca-Timestamp. That makes X-Ca-Signature-Headers exactly "X-Ca-Timestamp" and leaves no custom header line in the string to sign. The layout is POST, Accept, an empty Content-MD5 line, Content-Type, an empty Date line, X-Ca-Timestamp:<sent value>, then the resource. Following the first test, the body should keep insertion order and URL-encode with lowercase hex, so it reads "z=1&a=x%3dy". I deliberately do not assert on the URL query string the listener receives, because how HttpPost escapes the space in "值 1" on the wire is not something this test should pin.

For encoding detection, the comment already says a BOM-less ASCII file counts as UTF-8. ASCII is valid in almost every single-byte code page, though, so that case cannot tell a real UTF-8 check from a fallback. I add "utf8.txt" with "文本" written by UTF8Encoding(false). It should be detected as Encoding.UTF8 and read back by TxtRead as "文本". The comment is extended to cover it, and the TxtRead round trip gains a fifth entry. I leave GBK or ANSI files out: what Encoding.Default means differs between runtimes, and such a test would pin platform behaviour rather than the detector.

The WAV header test passes 16000, 1, 16, 32000 and 640 and checks RIFF, sizes and the four-character tags. It never reads the channel count, sample rate, byte rate or bit depth fields directly. Mono and stereo at the same depth would also look the same to the size checks. I make it a theory over (16000, 1, 16, 640, 20), (8000, 1, 8, 160, 20) and (44100, 2, 16, 1764, 10). The byte rate is computed as sampleRate * channels * bits / 8, which gives 32000, 8000 and 176400. The fmt fields at offsets 22, 24, 28 and 34 must echo those inputs.

Working the cases through: for 44100 stereo 16-bit with 1764 bytes, the RIFF size is 36 + 1764 = 1800, and NAudio should report a WaveFormat equal to new WaveFormat(44100, 16, 2) and a TotalTime of 1764 / 176400 s, which is 10 ms. For 8000 mono 8-bit with 160 bytes, it is 160 / 8000 s, or 20 ms. The first row reproduces the current fact exactly: RIFF size 676 and 20 ms. The old check survives as a row.

One detail in the wave assertions is that the header holds channels and bits as 16-bit fields. I read them with BitConverter.ToInt16 and compare with the int parameters. Generic inference on Assert.Equal widens the short to int, so the comparison is by value. The other fields are read with ToInt32 as before. The expected WaveFormat is built from the same parameters, so block alignment is checked implicitly through NAudio's equality rather than by a separate offset.

All the new cases use only members the file already calls in the same way: getAllPart, paramterStr, HttpUtil.HttpPost, EncodingType.GetType, TxtUtil.TxtRead, WaveHeaderUtil.getWaveFileHeader and NAudio's reader. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. No production code changes. Relative file names still land in the fixture's temp folder, and the new file name does not collide with the four existing ones.

What these additions pin down is concrete. Tags at the edges of Ptext produce no empty text parts. paramterStr reflects its inputs rather than one remembered string. Query and form fields are sorted as one set before signing. Raw "=" in a form value is signed unescaped but posted as %3d. A BOM-less UTF-8 file with multibyte text is recognised. The WAV fmt chunk carries the given format for mono, stereo, 8-bit and 16-bit. Every assertion that exists today remains, unchanged in meaning.

@@ -42,6 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a one-off HttpListener on a free loopback port and gives back its base address.
+        /// </summary>
+        private static HttpListener StartListener(out string host)
+        {
+            // Gets a free loopback port the same way AppFolder does, for a one-off HttpListener.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            host = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(host + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Takes exactly one request on a background thread and returns its headers and body for
+        /// the asserts.
+        /// </summary>
+        private static Task<Tuple<NameValueCollection, string>> ReceiveOne(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                context.Response.Close();
+                return Tuple.Create(context.Request.Headers, body);
+            });
+        }
+
         [Fact]
         public void GetAllPartSplitsPausesTonesAndTextOnce()
         {
@@ -71,34 +102,44 @@
         }
 
         [Fact]
-        public void ParamterStrIsTheEnginesKeyValueList()
-        {
-            KDXFText2SoundParamter paramter = new KDXFText2SoundParamter { Voice_name = "xiaoxin", Text_encoding = "gb2312", Sample_rate = 16000, Speed = 60, Volume = 70, Pitch = 40, Rdn = 2 };
+        public void GetAllPartHandlesTextWithoutTagsAndTagsAtTheEnds()
+        {
+            // Text with no tag at all stays one part with zero time.
+            List<Part> plain = new KDXFText2SoundParamter { Ptext = "只有文字" }.getAllPart();
+            Assert.Equal(new[] { "只有文字" }, plain.Select(p => p.Text));
+            Assert.Equal(new[] { 0.0 }, plain.Select(p => p.Time.TotalSeconds));
+
+            // A pause before the first text or after the last one leaves no empty text part beside
+            // it, and the CR LF between the two lines stays inside the single text part.
+            List<Part> edges = new KDXFText2SoundParamter { Ptext = "[1秒]开头\r\n结尾[1.5秒]" }.getAllPart();
+            Assert.Equal(new[] { null, "开头\r\n结尾", null }, edges.Select(p => p.Text));
+            Assert.Equal(new[] { 1, 0, 1.5 }, edges.Select(p => p.Time.TotalSeconds));
+
+            // A tone on its own is a single file part with no text and zero time.
+            List<Part> tone = new KDXFText2SoundParamter { Ptext = "[经典提示音]" }.getAllPart();
+            Assert.Single(tone);
+            Assert.Equal("bg/经典提示音.wav", tone[0].FileName);
+            Assert.Null(tone[0].Text);
+            Assert.Equal(TimeSpan.Zero, tone[0].Time);
+        }
+
+        [Theory]
+        [InlineData("xiaoxin", "gb2312", 16000, 60, 70, 40, 2, "voice_name = xiaoxin, text_encoding = gb2312, sample_rate = 16000, speed = 60, volume = 70, pitch = 40, rdn = 2")]
+        [InlineData("xiaoxin", "utf8", 8000, 0, 100, 50, 0, "voice_name = xiaoxin, text_encoding = utf8, sample_rate = 8000, speed = 0, volume = 100, pitch = 50, rdn = 0")]
+        public void ParamterStrIsTheEnginesKeyValueList(string voiceName, string textEncoding, int sampleRate, int speed, int volume, int pitch, int rdn, string expected)
+        {
+            KDXFText2SoundParamter paramter = new KDXFText2SoundParamter { Voice_name = voiceName, Text_encoding = textEncoding, Sample_rate = sampleRate, Speed = speed, Volume = volume, Pitch = pitch, Rdn = rdn };
             // paramterStr writes each engine field as "name = value", joins them with ", " and
-            // keeps this fixed order.
-            Assert.Equal("voice_name = xiaoxin, text_encoding = gb2312, sample_rate = 16000, speed = 60, volume = 70, pitch = 40, rdn = 2", paramter.paramterStr());
+            // keeps this fixed order, zero values included.
+            Assert.Equal(expected, paramter.paramterStr());
         }
 
         [Fact]
         public async Task HttpPostSignsHeadersQueryAndForm()
         {
-            // Gets a free loopback port the same way AppFolder does, for a one-off HttpListener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string host = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(host + "/");
-            listener.Start();
-            // Takes exactly one request on a background thread and returns its headers and body
-            // for the asserts.
-            Task<Tuple<NameValueCollection, string>> received = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.Close();
-                return Tuple.Create(context.Request.Headers, body);
-            });
+            string host;
+            HttpListener listener = StartListener(out host);
+            Task<Tuple<NameValueCollection, string>> received = ReceiveOne(listener);
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers.Add("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
@@ -138,6 +179,38 @@
         }
 
         [Fact]
+        public async Task HttpPostSortsQueryAndFormFieldsAsOneSet()
+        {
+            string host;
+            HttpListener listener = StartListener(out host);
+            Task<Tuple<NameValueCollection, string>> received = ReceiveOne(listener);
+
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("Content-Type", "application/x-www-form-urlencoded; charset=utf-8");
+            headers.Add("Accept", "application/json; charset=utf-8");
+            Dictionary<string, string> querys = new Dictionary<string, string>();
+            querys.Add("m-query", "值 1");
+            Dictionary<string, string> bodys = new Dictionary<string, string>();
+            bodys.Add("z", "1");
+            bodys.Add("a", "x=y");
+            // Only X-Ca-Timestamp is signed, so no custom header line enters the string to sign.
+            HttpUtil.HttpPost(host, "/xfDub/ttsMy", "key", "secret", 5000, headers, querys, bodys, new List<string> { "X-Ca-Timestamp" }).Close();
+            Tuple<NameValueCollection, string> request = await received;
+            NameValueCollection sent = request.Item1;
+            listener.Stop();
+
+            // The form keeps insertion order and the "=" inside a value is sent as lowercase %3d.
+            Assert.Equal("z=1&a=x%3dy", request.Item2);
+            Assert.Equal("X-Ca-Timestamp", sent["X-Ca-Signature-Headers"]);
+            // The form fields a and z sort around the query field m-query, so the two sources are
+            // merged before sorting; values, "=" and the space included, are signed as they are.
+            string stringToSign = "POST\napplication/json; charset=utf-8\n\napplication/x-www-form-urlencoded; charset=utf-8\n\n"
+                + "X-Ca-Timestamp:" + sent["X-Ca-Timestamp"] + "\n"
+                + "/xfDub/ttsMy?a=x=y&m-query=值 1&z=1";
+            Assert.Equal(Hmac256("secret", stringToSign), sent["X-Ca-Signature"]);
+        }
+
+        [Fact]
         public void IFlyAuthUrlCarriesASignatureOfHostDateAndRequestLine()
         {
             // getAuthUrl appends host, date and authorization to the URL. Authorization is Base64
@@ -159,36 +232,47 @@
         public void EncodingTypeDetectsUtf8AndUnicodeForTxtRead()
         {
             File.WriteAllText("ascii.txt", "abc", new UTF8Encoding(false));
+            File.WriteAllText("utf8.txt", "文本", new UTF8Encoding(false));
             File.WriteAllText("bom.txt", "文本", new UTF8Encoding(true));
             File.WriteAllText("le.txt", "文本", Encoding.Unicode);
             File.WriteAllText("be.txt", "文本", Encoding.BigEndianUnicode);
-            // A BOM-less ASCII file and a UTF-8 BOM file both count as UTF-8. The two UTF-16 BOMs
-            // select Unicode or BigEndianUnicode, and TxtRead decodes each file back to the text
-            // that was written.
+            // A BOM-less ASCII file, a BOM-less UTF-8 file with multibyte text and a UTF-8 BOM
+            // file all count as UTF-8. The two UTF-16 BOMs select Unicode or BigEndianUnicode, and
+            // TxtRead decodes each file back to the text that was written.
             Assert.Equal(Encoding.UTF8, EncodingType.GetType("ascii.txt"));
+            Assert.Equal(Encoding.UTF8, EncodingType.GetType("utf8.txt"));
             Assert.Equal(Encoding.UTF8, EncodingType.GetType("bom.txt"));
             Assert.Equal(Encoding.Unicode, EncodingType.GetType("le.txt"));
             Assert.Equal(Encoding.BigEndianUnicode, EncodingType.GetType("be.txt"));
-            Assert.Equal(new[] { "abc", "文本", "文本", "文本" }, new[] { "ascii.txt", "bom.txt", "le.txt", "be.txt" }.Select(TxtUtil.TxtRead));
-        }
-
-        [Fact]
-        public void WaveHeaderDescribesThePcmData()
-        {
-            // The arguments are 16000 Hz, 1 channel, 16 bits, 32000 bytes per second and 640 data
-            // bytes. The RIFF size is 36 + 640 = 676. At 32000 bytes/s, 640 bytes last 20 ms, and
-            // NAudio confirms this by reading the header followed by 640 zero bytes.
-            byte[] header = WaveHeaderUtil.getWaveFileHeader(16000, 1, 16, 32000, 640);
+            Assert.Equal(new[] { "abc", "文本", "文本", "文本", "文本" }, new[] { "ascii.txt", "utf8.txt", "bom.txt", "le.txt", "be.txt" }.Select(TxtUtil.TxtRead));
+        }
+
+        [Theory]
+        [InlineData(16000, 1, 16, 640, 20)]
+        [InlineData(8000, 1, 8, 160, 20)]
+        [InlineData(44100, 2, 16, 1764, 10)]
+        public void WaveHeaderDescribesThePcmData(int sampleRate, int channels, int bits, int dataLength, int milliseconds)
+        {
+            // The byte rate passed in is sampleRate * channels * bits / 8, so 32000, 8000 and
+            // 176400 for the three cases. The RIFF size is 36 + dataLength, the fmt fields echo the
+            // arguments, and NAudio confirms the duration (dataLength / byte rate) by reading the
+            // header followed by dataLength zero bytes.
+            int byteRate = sampleRate * channels * bits / 8;
+            byte[] header = WaveHeaderUtil.getWaveFileHeader(sampleRate, channels, bits, byteRate, dataLength);
             Assert.Equal(44, header.Length);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
-            Assert.Equal(36 + 640, BitConverter.ToInt32(header, 4));
+            Assert.Equal(36 + dataLength, BitConverter.ToInt32(header, 4));
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(header, 8, 8));
+            Assert.Equal(channels, BitConverter.ToInt16(header, 22));
+            Assert.Equal(sampleRate, BitConverter.ToInt32(header, 24));
+            Assert.Equal(byteRate, BitConverter.ToInt32(header, 28));
+            Assert.Equal(bits, BitConverter.ToInt16(header, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(header, 36, 4));
-            Assert.Equal(640, BitConverter.ToInt32(header, 40));
-            using (WaveFileReader reader = new WaveFileReader(new MemoryStream(header.Concat(new byte[640]).ToArray())))
+            Assert.Equal(dataLength, BitConverter.ToInt32(header, 40));
+            using (WaveFileReader reader = new WaveFileReader(new MemoryStream(header.Concat(new byte[dataLength]).ToArray())))
             {
-                Assert.Equal(new WaveFormat(16000, 16, 1), reader.WaveFormat);
-                Assert.Equal(TimeSpan.FromMilliseconds(20), reader.TotalTime);
+                Assert.Equal(new WaveFormat(sampleRate, bits, channels), reader.WaveFormat);
+                Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), reader.TotalTime);
             }
         }
     }
